The reply tests only use floats such as 12.75f, whose bytes never include the frame's start, end or escape byte. So nothing checks that a reply carrying 0x24, 0x3b or 0x2f inside its data is escaped when framed and restored when the builder reads it. A value hitting one of those bytes could cut a frame short or shift the float. Cover that round trip.

Today `Reply` builds a payload of 0x08, the head bytes and the floats' bytes. It lets `SendBytes_DLE_CRC` rewrite that list in place into a framed reply, then feeds it byte by byte into `ProtocolBuilder`. The floats used with it are 12.75f, 2.5f, 7.25f, 21.5f, 3.25f, 4.5f, 0f and the strob values. Their bytes are plain, for example 00 00 4C 41 for 12.75f. So every framed reply in these tests is just start byte, payload, check byte and end byte, with no escapes at all. The builder's unescaping is tested once, with a hand-fed 0x2f 0xdb pair. The port's escaping is tested once, with an int payload. Nothing joins the two for a real reply, and 0x3b inside data is never exercised on either side.

I want a Theory that picks the four bytes of the float directly. Each case carries 0x24, 0x3b, or the pair 0x2f 0xdb, and sends it as a distance reply (command 0x04). Take bytes 3b 00 20 41, which form the float 0x4120003b, a little over 10. If the framing left the 0x3b bare, the builder would see an end byte after the command. The expected "distance …" entry would then be missing or wrong. With escaping on both sides, the log holds exactly one entry equal to "distance " plus that value. The case 2f db 20 41 matters too. Here the escape pair appears as real data, so the port has to escape the 0x2f itself. Otherwise the builder would decode it as 0x24 and read a different float.

A passing log alone would not prove that escaping happened. So the test also needs the framed bytes, and `Reply` should return the list it built and fed. That is cheaper than framing the same payload a second time inside the test. The existing callers use `Reply` as a statement, so changing its return type from void to `List<byte>` leaves them untouched. The comment above it has to say that it now returns the frame.

For the escape check I rely on the frame shapes already pinned in this file. The laser frames and the repeat example both end with a single check byte before 0x3b. A distance reply with no escapes is therefore nine bytes: start, 0x08, command, four float bytes, one check byte and end. Every escape adds a byte, so asserting a frame longer than nine proves at least one byte was escaped. I prefer this over searching the frame for 0x2f. In the 2f db case a 0x2f is in the data anyway, and the search would pass even without escaping.

The log comparison goes through float-to-string, which round-trips on current .NET. So two different floats do not collapse to the same text. I keep the fourth byte at 0x41 or 0x42 so every case is an ordinary finite number near 10 to 50, never NaN. One case places 0x24 and 0x3b next to each other in the middle bytes, so escapes coming back to back are covered as well.

@@ -61,7 +61,8 @@
         }
 
         // The device's reply 08, head, the floats' bytes, framed by a port that is not open.
-        void Reply(byte[] head, params float[] values)
+        // Returns the framed bytes that were fed.
+        List<byte> Reply(byte[] head, params float[] values)
         {
             List<byte> frame = new List<byte> { 0x08 };
             frame.AddRange(head);
@@ -72,6 +73,7 @@
             // bytes.
             new MySerialPort(115200).SendBytes_DLE_CRC(frame);
             Feed(frame.ToArray());
+            return frame;
         }
 
         [Fact]
@@ -89,6 +91,23 @@
         {
             Reply(B(0x04), 12.75f);
             Assert.Equal(new[] { "distance " + 12.75f }, log);
+        }
+
+        [Theory]
+        [InlineData(0x24, 0x00, 0x20, 0x41)]
+        [InlineData(0x3b, 0x00, 0x20, 0x41)]
+        [InlineData(0x2f, 0xdb, 0x20, 0x41)]
+        [InlineData(0x00, 0x24, 0x3b, 0x42)]
+        public void Distance_reply_survives_framing_bytes_inside_the_float(byte b0, byte b1, byte b2, byte b3)
+        {
+            // Each float holds a start, end or escape byte among its four bytes, so the reply must
+            // be escaped when framed and unescaped by the builder before the float is read.
+            float value = BitConverter.ToSingle(B(b0, b1, b2, b3), 0);
+            List<byte> frame = Reply(B(0x04), value);
+            // Without escapes the frame would be 9 bytes: start, 0x08, command, four float bytes,
+            // one check byte and end.
+            Assert.True(frame.Count > 9);
+            Assert.Equal(new[] { "distance " + value }, log);
         }
 
         [Theory]
